The reissued weighing ticket is assembled separately in each of the four ways of producing it. The rules that turn a print activity into a page format and orientation are written out twice, as is the suggested file name with its date stamp, and the report build is repeated all four times. A change to any of these has to be made identically in several places, or preview and print drift apart. Each rule should be stated once and shared. Callers must notice no difference: same layouts, file names, window text, printing and failure behaviour.

Four constructors produce a ticket here: two open a preview window and two go to a printer. Within each pair, one takes its layout from a print activity and the other from a supplied TKTicket. Those are two independent choices, but the code does not express them that way. Every constructor carries its own full copy of the steps it needs, so the same decisions appear two or four times.

The layout rule is the copy that worries me most. The switch on TypeFormat stands in the first preview constructor and again in the first print constructor, with the same defaults of format 4 in portrait. If somebody supports a further TypeFormat and touches only one of them, a user would approve one page in the preview and get another from the printer. Nothing would fail to compile, and no exception would point at the mismatch.

The report build is repeated four times: getReport gives a stream, an RDLCGenerator wraps it, and the result goes into the rDLCGenerator field. The preview steps are repeated twice, including a long expression that pads month and day by hand, and so is the test on the printer name. None of these copies differs in intent. The only real variation is where the format and orientation come from, and whether the preview names its file from Numero or from Id.

I therefore want one private method per step: choosing the layout, building the report, proposing the file name, opening the preview and printing. Each constructor then reads as a short sequence saying what is particular to it. The public constructors keep their parameters and defaults, because the rest of the program builds these objects with several argument combinations, including a bare null as the second argument, and overload resolution has to keep choosing as it does now.

The obvious alternative is chaining the constructors with this(...), or folding everything into one private constructor with flags for preview and print. I reject that because the two families handle failure differently. The tests expect an ArgumentException out of the print constructors for an absent printer, whereas the preview ones have their own catch (Exception e) around the work. A chained call runs outside the calling constructor's try, so one shared constructor would need yet another flag to decide what to do with an exception.

So the try and catch blocks stay in the constructors, and the shared methods catch nothing themselves. Whatever getReport, the window or the print call raises travels up to the same handler as before. I also keep the position of the layout choice relative to each try: before it in the preview constructor, inside it in the print one. Unifying that would be tidy, but it would change which handler meets a failing TypeFormat read.

The values are easy to follow. With TypeFormat 2, the present preview switch sets tF to 4 and paysage to true, and the print switch does the same. With TypeFormat 1 both give 5 and false. With 7, or with no activity at all, neither switch matches anything and the defaults 4 and false remain. Under the shared method the results are 4 and true, 5 and false, and 4 and false respectively, for preview and print alike, now from one switch.

For the layout method I use two out parameters instead of a small result type. Two values consumed a few lines further on do not justify a class. I keep the explicit case for TypeFormat 0 although it repeats the defaults, since it records that 0 is a known value and not one that happens to fall through. The method is static, as it depends only on the activity it receives.

Writing Format and Paysage onto this.PeseeRDLC.TKTicket stays in the two constructors that work from a print activity. It is tempting to move that into the shared build, but the constructors that receive a TKTicket do not write to it today, and they should not begin to. The build method therefore takes the orientation and the format as arguments and leaves the ticket alone. The writes still come before the build, so getReport sees a ticket that matches the values given to RDLCGenerator.

One small ordering detail follows from this. In the constructors with a supplied ticket, tKTicket.Paysage and tKTicket.Format are now read just before getReport instead of just after it. This matters only if getReport altered those two properties on the supplied ticket, which is unlikely for something that produces a stream, but it deserves a check. I also rely on the properties being a plain int and bool, which is probably right since int and bool locals are assigned to the same members and fill the same RDLCGenerator positions.

The field must be filled before the preview or the printing begins. Today rDLCGenerator is assigned right after the generator is created, so a window that fails to open still leaves a report that ToPDF can render. The build method assigns the field itself, and the preview and print methods read it from there. An empty printer name also keeps its meaning: the report is built, nothing is printed, and the PDF remains available, which the tests depend on when they pass "" and read the bytes.

The date stamp can be simpler, with one trap. DateTime.Now.ToString("yyyyMMdd") without a culture follows the calendar of the current culture, so a machine set to Thai would write a Buddhist year, while the present code uses dateTimeNow.Year, which is Gregorian. Passing CultureInfo.InvariantCulture keeps the present result and needs only System.Globalization. For a weighing whose Numero is 152 on 7 March 2024, the present expression gives ficheDePesee152-20240307, and the new one gives exactly that.

Numero and Id remain distinct. The activity-based preview names its file from Numero and the supplied-ticket preview from Id, and whether that difference is deliberate is not something to settle in a restructuring. The naming method takes an object, which is how string.Format receives the value already, so it needs no knowledge of either property's type. The message number 90055 and its false argument move unchanged into the preview method, where they appear once.

The existing tests already pin the two print paths with an absent printer and the PDF content with an empty name. I would add a check that TypeFormat 0, 1, 2 and an unknown value leave the expected Format and Paysage on PeseeRDLC.TKTicket after construction with an empty printer name, which needs neither a window nor a device. The previews are harder to cover automatically because they open a window, so comparing both suggested names by hand is sensible, ideally on a date with a single-digit month and day.

@@ -4,12 +4,15 @@
  * constructor first asks PeseeRDLC.New for the report data. RDLCFlatGenerator.getReport then turns
  * the TKTicket layout and that data into a stream, which an RDLCGenerator wraps. The generator is
  * kept in a field so ToPDF and Dispose can reach it later. If PeseeRDLC.New returns null, nothing
- * is built and the generator field stays null.
+ * is built and the generator field stays null. The layout choice, the report build, the preview and
+ * the printing each live in one private method shared by the constructors, which keep only their
+ * own source of data and their own handling of exceptions.
  */
 using EvbeRel.RDLC;
 using EvbeRel.Work;
 using EvbeRel.FramesWindow;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace EvbeRel.Extended.ViewModel
@@ -18,7 +21,7 @@
     {
         #region Methodes
         /// <summary>
-        /// Assigned only once a report stream has been wrapped; while it is null, ToPDF returns
+        /// Assigned only by GenererRapport, once a report stream has been wrapped; while it is null, ToPDF returns
         /// null and both cleanup paths do nothing.
         /// </summary>
         RDLCGenerator rDLCGenerator = null;
@@ -74,29 +77,9 @@
             this.PeseeRDLC = PeseeRDLC.New(fHPesees, pAActivite_Impression);
             if (this.PeseeRDLC != null)
             {
-                // These defaults apply when no print activity is given or its TypeFormat is not 0,
-                // 1 or 2. For example, TypeFormat 1 gives format 5 in portrait, and TypeFormat 2
-                // gives format 4 in landscape.
-                int tF = 4;
-                bool paysage = false;
-                if (pAActivite_Impression != null)
-                {
-                    switch (pAActivite_Impression.TypeFormat)
-                    {
-                        case 0:
-                            tF = 4;
-                            paysage = false;
-                            break;
-                        case 1:
-                            tF = 5;
-                            paysage = false;
-                            break;
-                        case 2:
-                            tF = 4;
-                            paysage = true;
-                            break;
-                    }
-                }
+                int tF;
+                bool paysage;
+                ChoisirMiseEnPage(pAActivite_Impression, out tF, out paysage);
 
                 try
                 {
@@ -105,18 +88,9 @@
                     this.PeseeRDLC.TKTicket.Format = tF;
                     this.PeseeRDLC.TKTicket.Paysage = paysage;
 
-                    Stream streamTKTicket = rDLCFlatGenerator.getReport(this.PeseeRDLC.TKTicket, this.PeseeRDLC);
-                    var tiketRC = new RDLCGenerator(paysage, tF, streamTKTicket);
-                    this.rDLCGenerator = tiketRC;
-                    DateTime dateTimeNow = DateTime.Now;
-                    // Builds a year, month, day stamp with month and day padded to two digits,
-                    // e.g. month 3 and day 7 become "03" and "07".
-                    string date = string.Format("{0}{1}{2}", dateTimeNow.Year, dateTimeNow.Month < 10 ? "0" + dateTimeNow.Month : dateTimeNow.Month.ToString(), dateTimeNow.Day < 10 ? "0" + dateTimeNow.Day : dateTimeNow.Day.ToString());
-                    var message = API.Messages.getMessage(90055, false);
-                    // The window receives the message text, the report and a suggested name made
-                    // from the weighing Numero and the date stamp.
-                    var frmVisualisation = new FVisualisationRapport(message, tiketRC.Report, string.Format("ficheDePesee{0}-{1}", fHPesees.Numero, date));
-                    frmVisualisation.Show();
+                    this.GenererRapport(rDLCFlatGenerator, paysage, tF);
+                    // The suggested name is made from the weighing Numero.
+                    this.AfficherApercu(fHPesees.Numero);
                 }
                 catch (Exception e)
                 {
@@ -136,17 +110,11 @@
             {
                 try
                 {
-                    Stream streamTKTicket = rDLCFlatGenerator.getReport(this.PeseeRDLC.TKTicket, this.PeseeRDLC);
                     // Paysage and Format come directly from the tKTicket argument, so the ticket
                     // is not modified here.
-                    var tiketRC = new RDLCGenerator(tKTicket.Paysage, tKTicket.Format, streamTKTicket);
-                    this.rDLCGenerator = tiketRC;
-
-                    DateTime dateTimeNow = DateTime.Now;
-                    string date = string.Format("{0}{1}{2}", dateTimeNow.Year, dateTimeNow.Month < 10 ? "0" + dateTimeNow.Month : dateTimeNow.Month.ToString(), dateTimeNow.Day < 10 ? "0" + dateTimeNow.Day : dateTimeNow.Day.ToString());
-                    var message = API.Messages.getMessage(90055, false);
-                    var frmVisualisationTicket = new FVisualisationRapport(message, tiketRC.Report, string.Format("ficheDePesee{0}-{1}", fHPesees.Id, date));
-                    frmVisualisationTicket.Show();
+                    this.GenererRapport(rDLCFlatGenerator, tKTicket.Paysage, tKTicket.Format);
+                    // The suggested name is made from the weighing Id.
+                    this.AfficherApercu(fHPesees.Id);
                 }
                 catch (Exception e)
                 {
@@ -169,38 +137,15 @@
             {
                 try
                 {
-                    int tF = 4;
-                    bool paysage = false;
-                    if (pAActivite_Impression != null)
-                    {
-                        switch (pAActivite_Impression.TypeFormat)
-                        {
-                            case 0:
-                                tF = 4;
-                                paysage = false;
-                                break;
-                            case 1:
-                                tF = 5;
-                                paysage = false;
-                                break;
-                            case 2:
-                                tF = 4;
-                                paysage = true;
-                                break;
-                        }
-                    }
+                    int tF;
+                    bool paysage;
+                    ChoisirMiseEnPage(pAActivite_Impression, out tF, out paysage);
 
                     this.PeseeRDLC.TKTicket.Format = tF;
                     this.PeseeRDLC.TKTicket.Paysage = paysage;
 
-                    Stream streamTKTicket = rDLCFlatGenerator.getReport(this.PeseeRDLC.TKTicket, this.PeseeRDLC);
-                    var tiketRC = new RDLCGenerator(paysage, tF, streamTKTicket);
-                    this.rDLCGenerator = tiketRC;
-                    // The report is sent to the printer only for a non-empty printer name, with
-                    // nbEdition passed through as given; otherwise it is only built and can still
-                    // be rendered with ToPDF.
-                    if (printerName != null && printerName.Length > 0)
-                        RDLCGenerator.Print(tiketRC, printerName, nbEdition);
+                    this.GenererRapport(rDLCFlatGenerator, paysage, tF);
+                    this.Imprimer(printerName, nbEdition);
                 }
                 catch (Exception)
                 {
@@ -220,11 +165,8 @@
             {
                 try
                 {
-                    Stream streamTKTicket = rDLCFlatGenerator.getReport(this.PeseeRDLC.TKTicket, this.PeseeRDLC);
-                    var tiketRC = new RDLCGenerator(tKTicket.Paysage, tKTicket.Format, streamTKTicket);
-                    this.rDLCGenerator = tiketRC;
-                    if (printerName != null && printerName.Length > 0)
-                        RDLCGenerator.Print(tiketRC, printerName, nbEdition);
+                    this.GenererRapport(rDLCFlatGenerator, tKTicket.Paysage, tKTicket.Format);
+                    this.Imprimer(printerName, nbEdition);
                 }
                 catch (Exception)
                 {
@@ -233,6 +175,81 @@
             }
         }
         #endregion Constructeur
+
+        #region Rapport
+        /// <summary>
+        /// Gives the format and orientation that go with a print activity. Format 4 in portrait
+        /// applies when no print activity is given or its TypeFormat is not 0, 1 or 2.
+        /// </summary>
+        private static void ChoisirMiseEnPage(PAActivite_Impression pAActivite_Impression, out int tF, out bool paysage)
+        {
+            tF = 4;
+            paysage = false;
+            if (pAActivite_Impression != null)
+            {
+                switch (pAActivite_Impression.TypeFormat)
+                {
+                    case 0:
+                        tF = 4;
+                        paysage = false;
+                        break;
+                    case 1:
+                        tF = 5;
+                        paysage = false;
+                        break;
+                    case 2:
+                        tF = 4;
+                        paysage = true;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the ticket layout and the weighing data into a report and keeps its generator in
+        /// the field. This happens before any preview or printing, so a preview that fails to open
+        /// still leaves a report that ToPDF can render.
+        /// </summary>
+        private void GenererRapport(RDLCFlatGenerator rDLCFlatGenerator, bool paysage, int tF)
+        {
+            Stream streamTKTicket = rDLCFlatGenerator.getReport(this.PeseeRDLC.TKTicket, this.PeseeRDLC);
+            this.rDLCGenerator = new RDLCGenerator(paysage, tF, streamTKTicket);
+        }
+
+        /// <summary>
+        /// Builds the suggested file name from the given identifier and today's date, e.g.
+        /// "ficheDePesee152-20240307" for 152 on 7 March 2024.
+        /// </summary>
+        private static string ProposerNomFichier(object identifiant)
+        {
+            // The invariant culture keeps the Gregorian year whatever calendar the machine uses.
+            string date = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return string.Format("ficheDePesee{0}-{1}", identifiant, date);
+        }
+
+        /// <summary>
+        /// Shows the built report in a preview window, with a suggested name made from the given
+        /// identifier. Exceptions are left to the calling constructor.
+        /// </summary>
+        private void AfficherApercu(object identifiant)
+        {
+            string nomFichier = ProposerNomFichier(identifiant);
+            var message = API.Messages.getMessage(90055, false);
+            var frmVisualisation = new FVisualisationRapport(message, this.rDLCGenerator.Report, nomFichier);
+            frmVisualisation.Show();
+        }
+
+        /// <summary>
+        /// Sends the built report to the printer only for a non-empty printer name, with nbEdition
+        /// passed through as given; otherwise the report can still be rendered with ToPDF.
+        /// Exceptions are left to the calling constructor.
+        /// </summary>
+        private void Imprimer(string printerName, int nbEdition)
+        {
+            if (printerName != null && printerName.Length > 0)
+                RDLCGenerator.Print(this.rDLCGenerator, printerName, nbEdition);
+        }
+        #endregion Rapport
 
         #region PDF
         /// <summary>
